In the mech storage list, a mech that already sits in a lance slot looks the same as one that can still be picked. The item only remembers that it is unavailable, so the player finds out when the drag does nothing. An unavailable entry should be visibly dimmed, and return to its normal look once it is available again or the item is reused for another mech. How strongly it dims should be adjustable on the prefab. Entries that never become unavailable must look as they do today, and dimming must not change how an entry responds to input.

Today SetAvailable does one thing: it stores its argument in IsAvailable. Its own comment says that an entry whose mech sits in a lance slot is unavailable and can't be dragged, and OnBeginDrag does consult the flag. Nothing in SetAvailable touches anything on screen, though. The state is therefore real for the drag logic and silent for the player, who sees an ordinary entry that simply refuses to move.

The storage widget already calls SetAvailable with both true and false at the right moments, so the information arrives where it is needed. What is missing is the last step, from flag to appearance. That step belongs in the item itself. If each caller dimmed entries on its own, each would have to remember to undo it, and the flag and the look could drift apart.

For the look I want something that covers the whole entry, whatever graphics sit beneath it. A CanvasGroup on the item's own game object does that with a single alpha value. The alternative is to tint through mechElement or toggleObj, but that means relying on how those widgets colour themselves, and any recolouring they do later could overwrite the tint. A newly added CanvasGroup has alpha 1 and leaves interaction and raycasts enabled, so adding one changes nothing about clicks or scrolling, and I write only to its alpha.

The prefab may already carry a CanvasGroup with an alpha of its own, so I can't assume that normal means 1. I remember the alpha found when the group is first picked up, and dim relative to it. With the default factor of 0.4, an entry whose group has alpha 1 goes to 0.4 on SetAvailable(false) and back to 1 on SetAvailable(true); under the present lines it stays at 1 throughout. An entry whose group starts at 0.8 goes to 0.32 and returns to 0.8, where a hard-coded 1 would leave it brighter than it was designed to be.

Remembering that alpha only once matters for repeated calls as well. The storage widget may well mark the same entry unavailable twice in a row while it refreshes. Had I read the current alpha each time, the second call would take 0.4 as the starting point and land on 0.16, and the entry could never find its way back. With the stored value the second call writes 0.4 again.

Reuse is the other case that has to be right. SetData sets IsAvailable back to true, which is enough while the flag has no visible side, but once dimming exists, an item last used for a mech in a slot would show its next mech faded. Going through SetAvailable(true) there keeps the flag and the look together, and the flag ends up with the same value as before. On a fresh item nothing has been dimmed yet, so the refresh returns before it looks for or adds any component. The lance preview panel, which passes a null drop parent and no dragging, therefore gets exactly the item it gets now.

The strength is a public float next to the other public fields, so Unity serialises it and a designer can tune it per prefab; prefabs saved without the value should pick up the 0.4 initialiser. I clamp it to the range 0 to 1 at the point of use, so a mistyped 1.5 means no dimming at all and not an alpha above the normal one. Setting it to 1 is also the simple way to switch the effect off for a particular prefab.

I look the group up with an explicit comparison to null, because Unity overloads that operator for missing components and the null-coalescing operator bypasses the overload. One thing still has to be checked: whether the draggable base class or the mech element drives the alpha of a CanvasGroup on the same object. If either does, the two would compete for one value. I leave SetInteractable alone, since being non-interactable is a separate state and giving it the same look would blur the two.

A test should pin down the sequence more than the exact shade. Unavailable lowers the alpha, a second unavailable call leaves it where it is, and available restores the starting value, for a group that begins at 1 and for one that begins at 0.8. SetData on a dimmed item has to restore it too, and an item that was only ever available should end up with no CanvasGroup it did not already have.

@@ -1,4 +1,5 @@
 using BattleTech.Data;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace BattleTech.UI
@@ -13,7 +14,17 @@
         public ZENVORIARadioButton toggleObj;
         public MechBayMechUnitElement mechElement;
 
+        /// <summary>
+        /// Opacity of an unavailable entry, relative to its normal opacity: 0 hides it, 1 turns
+        /// the dimming off.
+        /// </summary>
+        public float unavailableAlpha = 0.4f;
+
         private MechDef mechDef;
+
+        // Both are set the first time the entry becomes unavailable.
+        private CanvasGroup availabilityGroup;
+        private float availableAlpha = 1f;
 
         public override MechLabDraggableItemType ItemType { get; set; } = MechLabDraggableItemType.Mech;
 
@@ -38,7 +49,7 @@
             this.SetDropParent(dropParent);
             this.mechDef = mechDef;
             this.allowDrag = allowDrag;
-            this.IsAvailable = true;
+            this.SetAvailable(true);
             this.FullDataShown = showFullData;
             if (this.mechElement == null)
             {
@@ -47,10 +58,13 @@
             this.mechElement.SetData(dropParent, dataManager, 0, mechDef, false, true, false, true, allowDrag, true);
         }
 
-        /// <summary>An entry whose mech sits in a lance slot is unavailable (and can't be dragged).</summary>
+        /// <summary>
+        /// An entry whose mech sits in a lance slot is unavailable: it is dimmed and can't be dragged.
+        /// </summary>
         public void SetAvailable(bool available)
         {
             this.IsAvailable = available;
+            this.RefreshAvailabilityLook();
         }
 
         public void SetInteractable(bool interactable)
@@ -63,6 +77,29 @@
             this.FullDataShown = show;
         }
 
+        /// <summary>
+        /// Dims the whole entry while it is unavailable and gives it back its normal opacity
+        /// afterwards. An entry that was never unavailable is left untouched.
+        /// </summary>
+        private void RefreshAvailabilityLook()
+        {
+            if (this.availabilityGroup == null)
+            {
+                if (this.IsAvailable)
+                {
+                    return;
+                }
+                this.availabilityGroup = base.GetComponent<CanvasGroup>();
+                if (this.availabilityGroup == null)
+                {
+                    this.availabilityGroup = base.gameObject.AddComponent<CanvasGroup>();
+                }
+                this.availableAlpha = this.availabilityGroup.alpha;
+            }
+            float factor = this.IsAvailable ? 1f : Mathf.Clamp01(this.unavailableAlpha);
+            this.availabilityGroup.alpha = this.availableAlpha * factor;
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
             if (this.IsAvailable)
